A project-to-category sync header only supports full equality, which needs the base header to match as well as the project and the category. Two headers for the same project and category with differing base headers therefore look like unrelated entries. A sync cannot tell a changed link from a new one without comparing the ids by hand. I want to be able to ask whether two headers describe the same link, key collections by link, and compare two sets of headers to learn which links are new, changed or gone. Existing equality and hash codes must stay as they are.

The header has two ids of its own, ProjectId and CategoryId, on top of whatever the base header carries. The typed Equals first asks base.Equals and returns false if that fails, and only then looks at the two ids. GetHashCode follows the same shape: it starts from the base hash and folds in the project and the category. So the only identity the class offers today is the whole header.

That is the right answer to the question of whether anything about an entry differs, but a sync also has to ask whether two entries concern the same link. Those are different questions, and the second has no answer here. The class summary blurs them as well: it says each pair is compared as its own entry, which suggests that the pair decides equality, while the code lets the base header veto it.

Take one header for project P1 and category C1, and a second for the same P1 and C1 whose base part differs. Under the present lines base.Equals is false, so Equals returns false before either id is read. Anyone sorting headers with that result sees one link that has vanished and another that has appeared, although the project is still in the same category. What I want is for those two to be recognised as one link, with the difference reported as a change.

Loosening Equals itself would be the short way, and I reject it. Code that relies on equality to notice a modified header would stop noticing, and hash codes would have to move with it. Link identity is therefore a second, explicitly named notion beside the existing one: IsSameLink for two headers, and LinkComparer for dictionaries and sets. Equals then calls IsSameLink for its final step, so the rule about the two ids is written once and full equality is simply the base header plus the same link.

The comparer needs a hash that ignores the base header, and I do not want a second copy of the arithmetic. A private GetLinkHashCode takes a seed and folds in both ids exactly as the present expression does. GetHashCode passes the base hash as the seed, and the comparer passes zero. If the base hash is 5, the project hash 7 and the category hash 11, the present expression gives 790021, and the seeded form gives 790021 too. With seed zero the same ids give 2768, whatever the base hash is, which is what a link-keyed dictionary needs.

A comparer alone would still leave each sync to write its own matching loop, and the case that is easy to get wrong is the one in the middle, where the link exists on both sides but the headers differ. So CompareLinks takes the current headers and the incoming ones and returns a LinkDifference with Added, Changed and Removed. Added and Changed hold the incoming header, since that is the state to arrive at, and Removed holds the current one, since no incoming header exists for it.

As an example, let the current side hold P1 with C1 and P1 with C2, and let the incoming side hold P1 with C1 under a different base header, plus P2 with C1. CompareLinks puts P2 with C1 in Added, the incoming P1 with C1 in Changed, and P1 with C2 in Removed. If the incoming P1 with C1 equals the current one in full, it lands in none of the three lists, because the match is then tested with the ordinary Equals.

Duplicates need a decision. Nothing in this class stops one side from holding two headers for the same pair. If I walked the incoming headers directly, both would be reported. I index each side by link first, and the last header for a link wins. That keeps every link to at most one place in the result, and the method summary says so. Reporting duplicates as a category of their own would be a separate feature, and I see no need for it in this class yet.

Null needs little care. IsSameLink returns false for a null argument, and the comparer treats two nulls as equal and hashes null to zero, so it is usable in a set that permits null. CompareLinks expects real sequences of real headers: a null entry fails when it is used as a dictionary key. I prefer that to silently dropping an entry from a sync.

There is one trap in how the result is used. Removed means absent from the incoming side, so it is only meaningful when the incoming side is complete. The WordPress header service loads headers for a user and a last sync time, which probably yields only recent entries; a caller working from such a partial set should use Added and Changed and ignore Removed. Both that service and the module's own header service hand out dictionaries keyed by Guid, so their Values can go straight into CompareLinks.

The stored and transmitted shape should not move. The type is marked Serializable and DataContract, and its two ids are marked DataMember. What I add is static, a method or a nested type, with no new instance field on the header and no new DataMember, so neither form gains anything. Callers that create headers with an object initializer keep compiling, since no constructor or property changes. The new using directive is only there for the generic collection types.

Tests should pin the two notions side by side: headers with the same pair and different base parts are unequal under Equals, yet the same under IsSameLink and LinkComparer, with matching comparer hashes. Changing either id alone must break link identity. For CompareLinks I would cover the mixed example above, identical sides giving three empty lists, an empty side in each direction, and a repeated link where the last header counts. The tests should compare contents and not positions, because the lists follow dictionary enumeration and I make no promise about order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -6,8 +7,8 @@
 
 namespace PELDEBEX.ServerCluster.Module {
    /// <summary>
-   /// A sync header for one link between a project and a category. Both ids take part in identity,
-   /// so each pair is compared as its own entry.
+   /// A sync header for one link between a project and a category. Equality covers the base header
+   /// and both ids. The two ids alone identify the link, see <see cref="IsSameLink"/>.
    /// </summary>
    [Serializable]
    [DataContract]
@@ -19,6 +20,19 @@
       public Guid CategoryId { get; set; }
 
       /// <summary>
+      /// Compares headers by project and category only, for collections keyed by link.
+      /// </summary>
+      public static readonly IEqualityComparer<ProjectToCategorySyncHeader> LinkComparer = new LinkEqualityComparer();
+
+      /// <summary>
+      /// Determines whether both headers join the same project and category, even if their base
+      /// headers differ.
+      /// </summary>
+      public bool IsSameLink( ProjectToCategorySyncHeader other) {
+         return !ReferenceEquals(other, null) && ProjectId == other.ProjectId && CategoryId == other.CategoryId;
+      }
+
+      /// <summary>
       /// Determines whether the specified object is equal to the current object.
       /// </summary>
       /// <param name="other">An object to compare to the current object.</param>
@@ -27,9 +41,8 @@
          if(!base.Equals(other)) {
             return false;
          }
-         // A link is equal to another only when the base header, the project and the category all
-         // match.
-         return ProjectId == other.ProjectId && CategoryId == other.CategoryId;
+         // Headers are equal only when they describe the same link and the base header matches too.
+         return IsSameLink(other);
       }
 
       /// <summary>
@@ -50,6 +63,38 @@
             return false;
          }
          return Equals((ProjectToCategorySyncHeader)obj);
+      }
+
+      /// <summary>
+      /// Works out how the current links differ from the incoming ones, matching headers by project
+      /// and category. If one side holds several headers for a link, the last one counts.
+      /// </summary>
+      public static LinkDifference CompareLinks( IEnumerable<ProjectToCategorySyncHeader> current, IEnumerable<ProjectToCategorySyncHeader> incoming) {
+         var currentByLink = IndexByLink(current);
+         var incomingByLink = IndexByLink(incoming);
+         var difference = new LinkDifference();
+         foreach(var header in incomingByLink.Values) {
+            ProjectToCategorySyncHeader match;
+            if(!currentByLink.TryGetValue(header, out match)) {
+               difference.Added.Add(header);
+            } else if(!match.Equals(header)) {
+               difference.Changed.Add(header);
+            }
+         }
+         foreach(var header in currentByLink.Values) {
+            if(!incomingByLink.ContainsKey(header)) {
+               difference.Removed.Add(header);
+            }
+         }
+         return difference;
+      }
+
+      private static Dictionary<ProjectToCategorySyncHeader, ProjectToCategorySyncHeader> IndexByLink( IEnumerable<ProjectToCategorySyncHeader> headers) {
+         var result = new Dictionary<ProjectToCategorySyncHeader, ProjectToCategorySyncHeader>(LinkComparer);
+         foreach(var header in headers) {
+            result[header] = header;
+         }
+         return result;
       }
 
       public static bool operator ==( ProjectToCategorySyncHeader obj1, ProjectToCategorySyncHeader obj2) {
@@ -102,10 +147,34 @@
       /// </summary>
       /// <returns>A hash code for the current object.</returns>
       public override int GetHashCode() {
+         return GetLinkHashCode(base.GetHashCode());
+      }
+
+      private int GetLinkHashCode( int seed) {
          unchecked {
-            // The fields are combined in the same order that Equals compares them, multiplying by
+            // The ids are combined in the same order that IsSameLink compares them, multiplying by
             // 397 between steps. Unchecked allows overflow to wrap.
-            return (base.GetHashCode() * 397 ^ ProjectId.GetHashCode()) * 397 ^ CategoryId.GetHashCode();
+            return (seed * 397 ^ ProjectId.GetHashCode()) * 397 ^ CategoryId.GetHashCode();
+         }
+      }
+
+      /// <summary>
+      /// The result of <see cref="CompareLinks"/>. Added and Changed hold incoming headers, Removed
+      /// holds current ones.
+      /// </summary>
+      public sealed class LinkDifference {
+         public readonly IList<ProjectToCategorySyncHeader> Added = new List<ProjectToCategorySyncHeader>();
+         public readonly IList<ProjectToCategorySyncHeader> Changed = new List<ProjectToCategorySyncHeader>();
+         public readonly IList<ProjectToCategorySyncHeader> Removed = new List<ProjectToCategorySyncHeader>();
+      }
+
+      private sealed class LinkEqualityComparer: IEqualityComparer<ProjectToCategorySyncHeader> {
+         public bool Equals( ProjectToCategorySyncHeader x, ProjectToCategorySyncHeader y) {
+            return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.IsSameLink(y);
+         }
+
+         public int GetHashCode( ProjectToCategorySyncHeader obj) {
+            return ReferenceEquals(obj, null) ? 0 : obj.GetLinkHashCode(0);
          }
       }
    }
